The update check in the task wizard holds up whoever calls it: the version text is downloaded on the calling thread, so a form that checks for updates stops responding until the server answers or the request gives up. It also always ends with a message when there is nothing new, so it cannot be used quietly at start-up. Offer an additional way to check that keeps the window responsive and speaks up only when there is an update to install. The existing check must keep behaving exactly as it does today, messages and logging included.

CheckUpdates does everything in one pass on the thread that calls it: it takes the address from InstallationVersionUrl, fetches the text, compares it with the current version, asks the user, and finishes with the NoUpdateMessage box whenever noUpdate is still true. The form that runs tasks sets itself as Owner and calls this method, so the calling thread there is almost certainly the UI thread.

That makes the network wait a frozen window. A WebRequest waits up to its timeout, which for HTTP defaults to one hundred seconds, and nothing repaints in the meantime. The closing DoEvents only catches up on messages after the wait is over, so it does not help while the request is outstanding.

The class already leans towards an answer. Initialize builds a BackgroundWorker and hooks up its DoWork event, but the _updateWorker_DoWork handler has an empty body and there is no completion handler beside it. I want to put that worker to use rather than bring in a raw thread, because BackgroundWorker already solves the hard part: it raises RunWorkerCompleted through the synchronization context that was current when the work was started.

The real obstacle is that downloading and asking are woven into one method. The download can go to another thread, but the dialogs cannot, because they are parented to a window owned by the UI thread. So I split the method along that line: DownloadVersion takes an address and returns text, and OfferUpdate takes the text, compares it and talks to the user. CheckUpdates becomes the two in sequence, and CheckUpdatesInBackground starts the first on the worker and leaves the second to the completion handler.

I considered having the worker simply call CheckUpdates, which would be one line. It would open message boxes from a pool thread with an owner belonging to another thread, and it would still show the no-update box each time. I also considered changing CheckUpdates itself to return at once, but the existing caller gets a finished check today when the call returns, and that should hold.

The address is read in CheckUpdatesInBackground, before the worker starts, and travels as the worker's argument. InstallationVersionUrl depends on an overridable address, and an override may well read a setting or a control that expects the UI thread. Passing the string keeps that code on the caller's thread and leaves the worker with only the download.

Logging needs care because the old catch chain covers both halves. A WebException and an HttpException each go to the log under their own GUID without an entry type, and everything else goes under a third GUID as Information. Both halves now need that same sorting, so I move it into LogUpdateFailure with the same GUIDs. The casts there keep each log call receiving the exception type it receives today, so overload choice cannot shift.

DownloadVersion catches its own failures, logs them and returns an empty string. It also resets result in the catch, since text could already have been read when closing the reader or the response fails. Today such a failure jumps past the comparison altogether, and an empty string does the same because the comparison is guarded by the length of result. The one new circumstance is that in a background check this log entry is written from the worker thread, so whether the log tolerates that still has to be checked.

The noUpdate flag has a subtlety worth preserving. It is cleared once the user accepts the install while RequestExitOnUpdate is true, and an exception after that point leaves it false, so no misleading box follows. If OfferUpdate let exceptions escape, CheckUpdates would lose that value. Keeping the catch inside OfferUpdate and returning noUpdate afterwards retains it. A user who declines still gets the no-update box from CheckUpdates, as now; that is odd, but it is not what this work is about.

Take a server that returns 2.0 while the current version is 1.0. Today CheckUpdates blocks for the download, finds the comparison below zero and asks. Afterwards it does the same through the two helpers. CheckUpdatesInBackground returns to its caller straight away, and the same question appears when the completion handler runs. Now let the server return 1.0 instead: the comparison gives zero, noUpdate stays true, CheckUpdates shows NoUpdateMessage, and the background route ignores the returned value and shows nothing.

A blank address is the other case to follow. Today result stays empty, the comparison is skipped and the no-update box appears. CheckUpdates still ends that way. The background route passes the blank string to the worker, which creates no request, and OfferUpdate then has nothing to compare, so the user sees nothing. The comment at the top of the class says the message is all that appears with an empty address, so it has to say that this applies to CheckUpdates.

A second background call while a download is running must not throw, and RunWorkerAsync does throw when the worker is busy, so I test IsBusy first and let the call do nothing. I test for a missing worker too, because Initialize swallows and logs a failure to build it. IsBusy is already false by the time the dialogs open, so a caller that triggers checks from a timer could stack a second question on the first; I accept that, since the expected use is one check at start-up.

The owner window may be gone when the answer arrives. OfferUpdate reads Owner when it starts, not when the background check was requested, so it picks up the latest value. If that window has been disposed, showing a dialog on it probably throws, and the catch in OfferUpdate logs that instead of letting it reach the message loop. The completion handler also looks at Error before Result, because Result throws when the work failed. With DownloadVersion catching its own errors, that can only come from the logging call itself.

Tests should pin both routes with a subclass that overrides the address and the version. The synchronous route must still show the no-update message for an equal version, a blank address and a failed request, with the same GUID in the log for a WebException. The background route should return before a deliberately slow local server answers, raise its question on the UI thread, stay silent when nothing is newer, and tolerate two calls in a row with only one request made.

@@ -4,7 +4,8 @@
  * it with CurrentVersion, and offers to open an installer address. Owner and RequestExitOnUpdate
  * are read and written under one lazily created lock object. The version address comes from the
  * overridable InstallationUrl, so with the default empty InstallationUrl nothing is downloaded and
- * only the no-update message appears. CheckUpdates and CreateTask log their failures through
+ * CheckUpdates only shows the no-update message. CheckUpdatesInBackground downloads on a worker
+ * thread and shows nothing unless there is an update. The checks and CreateTask log failures through
  * Manager.Log, while Run tags an exception and rethrows it.
  */
 using System;
@@ -35,7 +36,7 @@
       }
 
       /// <summary>
-      /// Creates the BackgroundWorker and attaches its DoWork handler; a failure here is logged
+      /// Creates the BackgroundWorker and attaches its handlers; a failure here is logged
       /// with a fixed GUID rather than thrown, so construction still completes.
       /// </summary>
       private void Initialize()
@@ -43,6 +44,7 @@
          try
          {
             _updateWorker = new BackgroundWorker();
+            _updateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_updateWorker_RunWorkerCompleted);
             _updateWorker.DoWork += new DoWorkEventHandler(_updateWorker_DoWork); 
          }
          catch (System.Exception ex)
@@ -90,18 +92,42 @@
       /// </summary>
       public void CheckUpdates()
       {
-         // Cleared only when the user accepts the install while RequestExitOnUpdate is true; while
-         // it stays true the no-update message is shown at the end.
-         Boolean noUpdate = true;
+         if (OfferUpdate(DownloadVersion(InstallationVersionUrl)))
+         {
+            System.Windows.Forms.MessageBox.Show(this.Owner, NoUpdateMessage, InstallCaption);
+         }
+         // Processes any window messages queued during the dialogs before returning.
+         System.Windows.Forms.Application.DoEvents();
+      }
+
+      /// <summary>
+      /// Runs the same check with the download on the background worker and returns at once. Nothing
+      /// is shown unless there is an update to offer. Call it from the UI thread, because the
+      /// dialogs open on the context it was called from. A call made while a download is still
+      /// running does nothing.
+      /// </summary>
+      public void CheckUpdatesInBackground()
+      {
+         if (null != _updateWorker
+            && !_updateWorker.IsBusy)
+         {
+            // The address is read here so that an override runs on the caller's thread.
+            _updateWorker.RunWorkerAsync(InstallationVersionUrl);
+         }
+      }
+
+      /// <summary>
+      /// Returns the text at the given address, or an empty string when the address is blank or the
+      /// download fails. Failures are logged here. It may run on the worker thread, so it must not
+      /// show any window.
+      /// </summary>
+      private String DownloadVersion(String uri)
+      {
+         // Stays empty when no version address is configured, which makes OfferUpdate skip its
+         // comparison.
+         String result = "";
          try
          {
-            // Read once so both dialogs below use the same owner window.
-            System.Windows.Forms.IWin32Window owner = this.Owner;
-
-            // Stays empty when no version address is configured, which makes the comparison below
-            // skip.
-            String result = "";
-            String uri = InstallationVersionUrl;
             if (null != uri
                && 0 < uri.Trim().Length)
             {
@@ -174,6 +200,29 @@
                   }
                }//end if
             }
+         }
+         catch (System.Exception ex)
+         {
+            LogUpdateFailure(ex);
+            // Text read before a late failure, such as one while closing, is not used.
+            result = "";
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Compares the downloaded text with CurrentVersion and, when it is newer, asks the user
+      /// whether to install. Returns true when the no-update message is still due.
+      /// </summary>
+      private Boolean OfferUpdate(String result)
+      {
+         // Cleared only when the user accepts the install while RequestExitOnUpdate is true; while
+         // it stays true CheckUpdates shows the no-update message.
+         Boolean noUpdate = true;
+         try
+         {
+            // Read once so both dialogs below use the same owner window.
+            System.Windows.Forms.IWin32Window owner = this.Owner;
 
             //Check to see if install needed
             //Parse the file and get the latest version number    
@@ -188,7 +237,7 @@
                if (0 > currentVersion.CompareTo(newVersion))
                {
                   //if there is an update then ask if the user wants to install it
-                  uri = this.InstallationUrl;
+                  String uri = this.InstallationUrl;
                   if (null != uri)
                   {
                      uri = uri.Trim();
@@ -240,26 +289,31 @@
                }//end if
             }    
          }
-         catch (System.Net.WebException ex)
-         {
-           // Network and HTTP failures are logged without an entry type; anything else, such as an
-           // unparsable version string, is logged as Information.
-           global::ObreNo.Windows.Forms.Manager.Log.LogToFile(ex, new System.Guid("F4494CC9-758D-4F01-BBE3-7C2EB55EDFAF"));
-         }
-         catch (System.Web.HttpException ex)
-         {
-            global::ObreNo.Windows.Forms.Manager.Log.LogToFile(ex, new System.Guid("089F3F1B-F49E-4E03-86D4-BEBFF6853AC6"));
-         }
          catch (System.Exception ex)
          {
+            LogUpdateFailure(ex);
+         }
+         return noUpdate;
+      }
+
+      /// <summary>
+      /// Network and HTTP failures are logged without an entry type; anything else, such as an
+      /// unparsable version string, is logged as Information.
+      /// </summary>
+      private void LogUpdateFailure(System.Exception ex)
+      {
+         if (ex is System.Net.WebException)
+         {
+            global::ObreNo.Windows.Forms.Manager.Log.LogToFile((System.Net.WebException)ex, new System.Guid("F4494CC9-758D-4F01-BBE3-7C2EB55EDFAF"));
+         }
+         else if (ex is System.Web.HttpException)
+         {
+            global::ObreNo.Windows.Forms.Manager.Log.LogToFile((System.Web.HttpException)ex, new System.Guid("089F3F1B-F49E-4E03-86D4-BEBFF6853AC6"));
+         }
+         else
+         {
             global::ObreNo.Windows.Forms.Manager.Log.LogToFile(ex, new System.Guid("639515B8-87EF-45BA-BD27-2F28B1F2B5AC"), EventLogEntryType.Information);
          }
-         if (noUpdate)
-         {
-            System.Windows.Forms.MessageBox.Show(this.Owner, NoUpdateMessage, InstallCaption);
-         }
-         // Processes any window messages queued during the dialogs before returning.
-         System.Windows.Forms.Application.DoEvents();
       }
 
       #region Overridable Properties
@@ -438,7 +492,17 @@
       #region Background Worker Method
       void _updateWorker_DoWork(object sender, DoWorkEventArgs e)
       {
-
+         e.Result = DownloadVersion(e.Argument as String);
+      }
+
+      void _updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+      {
+         // DownloadVersion logs its own failures, so Error is set only when that logging fails;
+         // reading Result would then throw.
+         if (null == e.Error)
+         {
+            OfferUpdate(e.Result as String);
+         }
       }
    }
    #endregion Background Worker Method
